Callers that want to start a backup, compare or restore have no single way to ask whether any of the three long-running jobs is already busy. They must call each lock check themselves. They also need several calls to halt whatever is running. We want one check for "is any work locked", and a matching way to stop the running backup or restore. Both should use only what the contract already offers.

The contract gives each kind of long-running work its own lock check: IsBackupLocked, IsCompareLocked and IsRestoreLocked. Backup and restore each also have a stop call, BackupStop and RestoreStop. Compare has no stop call. A caller that must not start new work while anything runs has to call all three lock checks and OR the results. It is easy to forget one, most likely the restore check, since it sits far down the interface away from the other two. Stopping is similar. The caller checks backup and restore separately and calls the matching stop.

Adding new members to IInteractionFacade would force ADInteractionFacade, which derives from MarshalByRefObject and implements the interface directly, to implement them too. Any other implementer would have to as well. I don't want to change the contract for something that is pure composition of existing members. So I will put two extension methods in a static class next to the interface, in the same namespace. Callers holding an IInteractionFacade pick them up with no new using directive. The interface and every existing call stay exactly as they are. I will also extend the header comment so it mentions the combined check and stop.

IsAnyWorkLocked returns IsBackupLocked() || IsCompareLocked() || IsRestoreLocked(). Short-circuiting means it stops asking once one lock is found. StopRunningWork reads IsBackupLocked and IsRestoreLocked, calls BackupStop and RestoreStop for the ones that are locked, and returns whether it stopped anything. It deliberately does not touch compare, because the contract has no way to stop it. The doc comment says so, so that a false return is not read as "nothing is running".

Edge cases come from the facade probably being a remoting proxy. Each check is a separate round trip, so the answer is a snapshot, not an atomic guarantee. A job can take or release its lock between two calls. The comments must not promise more than that. I am not adding a null check on the facade. Calling an extension on null fails with a NullReferenceException inside the method, just as calling the member directly would.

A test with a fake facade should pin down a few cases. With backup unlocked, compare locked and restore unlocked, IsAnyWorkLocked returns true. Today the caller needs two calls to learn the same thing. With only restore locked it is also true, and it is false only when all three checks are false. For StopRunningWork: backup locked and restore unlocked gives one BackupStop call, no RestoreStop, and true. Only compare locked gives no stop calls and false. Both locked gives both stops and true.

@@ -4,7 +4,8 @@
  * settings. Most items are addressed by long ids, and branch ids taken by one member are of the
  * same type that CreateBranch returns. Long-running backup, compare and restore work each has a
  * lock check, a WorkerState getter and, for backup and restore, a stop call, so callers can poll
- * progress separately from starting work.
+ * progress separately from starting work. Extension methods below combine the three lock checks
+ * into one, and the two stop calls into one, for callers that only care whether anything runs.
  */
 using ADInteractionFacade.Model;
 using ADInteractionFacade.Workers;
@@ -137,4 +138,36 @@
         /// </summary>
         int DownloadStatus { get; }
     }
+
+    public static class InteractionFacadeExtensions
+    {
+        /// <summary>
+        /// True when a backup, compare or restore holds its lock. Each check is a separate call,
+        /// so the answer is a snapshot and a job may start or finish right after it.
+        /// </summary>
+        public static bool IsAnyWorkLocked(this IInteractionFacade facade)
+        {
+            return facade.IsBackupLocked() || facade.IsCompareLocked() || facade.IsRestoreLocked();
+        }
+
+        /// <summary>
+        /// Stops a locked backup and a locked restore, and returns true if either was stopped.
+        /// A running compare is left alone because the contract has no call to stop it.
+        /// </summary>
+        public static bool StopRunningWork(this IInteractionFacade facade)
+        {
+            bool stopped = false;
+            if (facade.IsBackupLocked())
+            {
+                facade.BackupStop();
+                stopped = true;
+            }
+            if (facade.IsRestoreLocked())
+            {
+                facade.RestoreStop();
+                stopped = true;
+            }
+            return stopped;
+        }
+    }
 }
